A pickup can be consumed more than once. The shield path asks for a network destroy but leaves the pickup active, so a second local touch before the destroy lands applies the shield again and lowers the spawner's count again. The master client runs the local AI players, so two of them touching the same shield is enough. Across clients, every claimer lowers the count and asks for a destroy, so one item can be counted twice. Each pickup should be claimed at most once per client, stop being offered everywhere once claimed, and lower the spawner's count exactly once.

Today a touch from a locally owned player collider goes down one of two paths. A shield calls `shareShield` when the player is below `nbrShieldMax`, then sends `decreaseNbrItem` to all and sends `destroyIt` to all, then returns. Any other type takes the first empty slot and sets up the HUD, sends `decreaseNbrItem`, wires the button, sends `destroyIt`, then calls `gameObject.SetActive(false)` so the pickup cannot be taken again while the destroy is pending. `destroyIt` runs on every client, but it only does something on the master client, which calls `PhotonNetwork.Destroy`.

The first weakness is the shield path. It never hides the object. `PhotonNetwork.Destroy` goes through Unity's destroy, which takes effect at the end of the frame, and on a non-master picker it waits for the round trip. Until then the pickup is still live. A second `OnTriggerEnter2D` from a locally owned collider runs the whole branch again. The AI players (`isIa`) are probably owned by the master client, so two of them overlapping one shield in the same step is a realistic case. For that pair the current lines give two `shareShield` calls if both are under the cap, two `decreaseNbrItem` RPCs for one item, and two `destroyIt` RPCs, so the master calls `PhotonNetwork.Destroy` twice on one object.

The slot path hides the object, but the only protection is that `SetActive(false)`. Nothing in the class records that the pickup was taken. I would rather the class check that itself than depend on when Unity stops sending trigger callbacks to a deactivated object.

The second weakness is across clients. Every client whose player touches the item counts it and asks for its destruction. If two clients claim the same potion within network latency, both send `decreaseNbrItem`. The spawner then probably believes two items are gone when only one was spawned, so it likely spawns one extra. Clients that did not touch the item also keep showing it, and keep offering it, until the master's destroy reaches them.

I cannot fully stop two clients from both receiving the item without a master-side arbitration round trip and a way to take an item back out of an inventory. That would need new messages between clients, so I leave it alone. What I can fix without touching the messages is everything around it: one claim per client, hiding on every client as soon as any claim arrives, and one count and one destroy per item on the master.

The plan is a single local claim point and a smarter `destroyIt`. A new private `consumed` flag is set by the first claim on this client, and also by `destroyIt` whichever client sent it. `OnTriggerEnter2D` returns at once when the flag is set, before any of its other checks. A private `consume()` method sets the flag, sends `destroyIt` to all as before, and hides the object. Both the shield branch and the slot branch call `consume()` in place of their own RPC lines, so the shield path finally hides the pickup too.

`destroyIt` is where the counting moves. Every receiver sets `consumed`. A non-master client also deactivates the object and waits for the master's destroy. The master checks a second flag, `removedByMaster`. The first `destroyIt` it sees sets that flag, sends `decreaseNbrItem` to all, and calls `PhotonNetwork.Destroy`. Any later one returns. I need a separate flag because when the master itself is the picker, `consume()` has already set `consumed` before the RPC runs locally, so `consumed` alone cannot tell the master that it has not counted yet.

The code suggests an alternative: keep `decreaseNbrItem` with the picker and only add the local flag. That fixes the shield double-count on one client but not the cross-client case. The master is the one place that sees every claim, so counting there is the natural choice. The RPC name and target stay the same, and `destroyIt` keeps its parameterless signature. Nothing about what goes over the wire changes, only which client sends `decreaseNbrItem`.

Order matters on the master. PUN runs an RPC sent to `PhotonTargets.All` on the sending client immediately. When the master's own player picks, `consume()` therefore reaches `destroyIt` synchronously: count, then destroy. That is the same decrease-then-destroy order as today. The `SetActive(false)` that follows in `consume()` touches an object whose destruction is only scheduled, which is safe. On a non-master picker, the local `destroyIt` already hides the object, so the later `SetActive(false)` in `consume()` does nothing. I keep it anyway so hiding does not depend on the RPC running locally first.

One timing difference is real. On a non-master picker, the count now drops when the master's `decreaseNbrItem` comes back, not at the moment of the touch. `SpawnEat` probably only acts on that count on the master, which already got the decrease via the RPC in both designs, so this should not matter. It still needs checking against `SpawnEat`. The slot path also now sends `decreaseNbrItem` after the button listener is set up rather than before it. The two do not interact.

Edge cases. A full inventory sends no claim, so the item stays live as before. A shield at `nbrShieldMax` is still consumed, which matches the existing comment. A `destroyIt` from another client that arrives at a client whose player is touching the item in the same moment now blocks that local pickup, which is the intended behaviour. The master only ever hides an object it is already destroying, so nothing depends on RPCs reaching deactivated objects. Start neither reads nor writes the new flags, so a pickup created normally begins unclaimed.

For the cross-client example, suppose clients A and B, neither of them master, both touch one potion. Today both fill a slot, the spawner count drops by 2, and the master destroys twice. Afterwards both still fill a slot, because that race is left as is. The master now counts once and destroys once, so the count drops by 1, and any third client hides the potion as soon as the first `destroyIt` arrives. For the two AI players on one shield, the first touch claims it and the second returns at the `consumed` check: one shield grant, a count drop of 1, one destroy.

Tests should pin down four things. A second trigger on a shield after the first does nothing. A single pickup produces exactly one `decreaseNbrItem` even when `destroyIt` reaches the master twice. A non-master receiving `destroyIt` deactivates the object without destroying it. A full inventory leaves the item active and unclaimed.

The header comment and the comment inside `destroyIt` both describe the old flow, so they are rewritten. The comment on the slot branch's hiding is reworded to say the claim now goes through `consume()`.

@@ -2,8 +2,10 @@
  * A networked pickup whose type arrives in instantiation data and which is parented under
  * spawnEat. When the local player's collider touches it, a shield is applied at once. Other types
  * go into the first empty inventory slot, and that slot's on-screen button is wired to use the
- * item. In both cases the spawner's item count is decreased and a destroy is requested from all
- * clients. While on screen, it pulses between scale 1 and 1.3 and spins.
+ * item. In both cases the pickup is claimed once: it is hidden at once, every client stops
+ * offering it when the claim reaches them, and the master client decreases the spawner's item
+ * count and destroys it for the first claim only. While on screen, it pulses between scale 1
+ * and 1.3 and spins.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public bool isVisibleToScreen;
 	public string namee;
 	bool growUp;
+	/// <summary>
+	/// Set by the first claim made on this client or by destroyIt from any client; afterwards
+	/// every touch is ignored.
+	/// </summary>
+	bool consumed;
+	/// <summary>
+	/// Master client only: set by the first destroyIt, so later claims neither count nor destroy
+	/// the pickup again.
+	/// </summary>
+	bool removedByMaster;
 	/// <summary>
 	/// Also indexes iconeItem and dropItem as typeItem - 1, so type 1 uses element 0.
 	/// </summary>
@@ -55,6 +67,9 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// A pickup already claimed, by this client or by another one, takes no further touch.
+		if(consumed)
+			return;
 		// Only a collider owned by this client goes on to a pickup, so each touch is handled by
 		// the client controlling that player.
 		if(other.transform.tag=="playerCollider" && !isVisibleToScreen)
@@ -76,9 +91,7 @@
 
 					pa.photonView.RPC("shareShield",PhotonTargets.All);
 				}
-				GameObject.Find("spawnEat").GetComponent<SpawnEat>().photonView.RPC("decreaseNbrItem",PhotonTargets.All);
-				
-				photonView.RPC("destroyIt", PhotonTargets.All);
+				consume();
 				return;
 			}
 			for(int i=0; i<pa.item.Length; i++)
@@ -106,7 +119,6 @@
 				// Copied to locals so the listener keeps this slot and type.
 				int idItem = typeItem;
 				int n= i+1;
-				GameObject.Find("spawnEat").GetComponent<SpawnEat>().photonView.RPC("decreaseNbrItem",PhotonTargets.All);
 				
 				Transform player = other.transform.parent;
 					if(!pa.isIa){
@@ -115,10 +127,9 @@
 				b.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>{_sc.buttonItem(idItem, n, player);});
 			
 					}
-					photonView.RPC("destroyIt", PhotonTargets.All);
-					// Hidden locally at once, so it cannot be picked up again while the network
-					// destroy is pending.
-					gameObject.SetActive(false);
+					// Claimed by this touch: hidden locally at once and announced to every client,
+					// so it cannot be picked up again while the network destroy is pending.
+					consume();
 				
 					break;
 				}
@@ -131,13 +142,38 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Claims the pickup for the touching player on this client: no further touch is taken here,
+	/// every client is told to stop offering it, and it is hidden without waiting for the RPC.
+	/// </summary>
+	void consume()
+	{
+		consumed = true;
+		photonView.RPC("destroyIt", PhotonTargets.All);
+		// The master client may already have destroyed it from the RPC above; hiding is still
+		// safe because the destroy only takes effect at the end of the frame.
+		gameObject.SetActive(false);
 	}
 
 	[PunRPC]
 	public void destroyIt()
 	{
-		// Every client receives the RPC, but only the master client calls Destroy.
-		if(PhotonNetwork.isMasterClient)
+		// Every client receives the RPC and stops offering the pickup, whoever claimed it.
+		consumed = true;
+		if(!PhotonNetwork.isMasterClient)
+		{
+			// Hidden until the master client's destroy arrives.
+			gameObject.SetActive(false);
+			return;
+		}
+		// Only the master client counts and destroys, and only for the first claim, so the
+		// spawner loses one item even when two clients claim the same pickup at once.
+		if(removedByMaster)
+			return;
+		removedByMaster = true;
+		GameObject.Find("spawnEat").GetComponent<SpawnEat>().photonView.RPC("decreaseNbrItem",PhotonTargets.All);
 		PhotonNetwork.Destroy(this.gameObject);
 	}
 
